When a branch row in TFiliale has a remark for a phone number but no number, the import drops the remark silently. Offices use these fields for notes such as "nur vormittags", and after the switch nobody notices that the text is gone. Please keep such remarks: they should end up in the branch's own Bemerkung, below any text already there, one per line, and each should say whether it belonged to the first or second phone, as in "Telefon 1: nur vormittags". Branches whose remarks all have a number must import exactly as they do today.

The import reads two phone numbers per branch, TelefonNr1 and TelefonNr2, each with its own remark column. The remark is read into ekb1 or ekb2 whether or not there is a number, but it is used in only one place: the Kontakt built inside the check that the number is not empty. If the number is empty, the remark sits in a local variable and then goes out of scope. The comment above the list even records that a remark whose number is empty is dropped. Nothing is thrown and nothing else takes the text, so the loss is silent, and in a one-time data transfer that is the worst way to lose something.

The first question is where the text should go. One option is a Kontakt with an empty KontaktWert that carries only the remark. I decide against it, because every Kontakt this code builds today has a non-empty value, and whatever shows or dials contacts probably relies on that. The other home already in these lines is the branch's Bemerkung, a free text field filled from the column of the same name. A note about the branch's phone reads naturally there, and no new field or contact kind is needed.

Moved out of its column, a remark loses its context. "nur vormittags" on its own in a general remark could mean opening hours, lessons or anything else. So each one gets a short label with the number of the phone field it came from, "Telefon 1: " or "Telefon 2: ". The label is German because the data and the column names are. The branch's own text stays first, since somebody wrote it as the main remark, and the rescued lines follow beneath it in field order.

The two phone blocks are the same code apart from the digit. Adding the same new branch to both would mean keeping two copies of the labelling rule in step, so I fold them into one private method, AddTelefon, which takes the row, the digit, the contact collection and a list for the remarks left over. It builds the column names from the digit, so "TelefonNr" plus 1 gives the same column as before. I type the collection parameter as ICollection of Kontakt, because the current lines only assign a List to f.Kontakte and call Add on it, and the property is probably declared as an interface. The method stays an instance method, because I have to check whether N is static before I could rely on that.

Order matters in one respect. The contacts are handled before f.Bemerkung is set, so appending to f.Bemerkung while reading the phones would be overwritten by the plain assignment that follows. That is why the leftovers are collected in loseBemerkungen first and merged right after the assignment. If the list is empty, the merge does nothing, and a null or empty Bemerkung stays exactly as the row delivered it.

Take a row with TelefonNr1 empty, TelefonNrBemerkung1 "nur vormittags", TelefonNr2 "12345", TelefonNrBemerkung2 "Büro" and Bemerkung "Eingang im Hof". Today the branch gets one Kontakt, "12345" with "Büro", and its Bemerkung is "Eingang im Hof"; "nur vormittags" is gone. With the new lines the Kontakt is the same, and the Bemerkung becomes "Eingang im Hof", a line break, then "Telefon 1: nur vormittags". If both numbers are empty, the remarks are "ab 8 Uhr" and "Anschluss fehlt", and Bemerkung is null, today's result is an empty contact list and a null Bemerkung. Afterwards the list is still empty, and the Bemerkung holds "Telefon 1: ab 8 Uhr" and "Telefon 2: Anschluss fehlt" on two lines, with no blank line in front.

A few edges need a decision. A leftover remark made only of spaces says nothing, so I skip it instead of writing a bare label. The test on the number stays the plain non-empty check: a number consisting of a single space still produces a Kontakt, as it does now, and its remark travels with it, so nothing is lost there. The line break is a fixed "\r\n", so the stored text does not depend on the machine that runs the import.

What I still have to check is whether the target Bemerkung has a maximum length. If it has, a long branch remark plus two rescued lines could exceed it, and the save would probably fail for that row. I do not want to cut text silently, since that would bring back the very fault I am removing. The recording of FilialKey against FilialID is not affected, which matters because the Schueler and Terminplaner imports look their branch up in idz.Filiale.

Tests should pin down both example rows, including the exact text and order of the Bemerkung. A row with both numbers and both remarks should still give two Telefon contacts in order and an untouched Bemerkung. One more case should cover a blank remark without a number, where a null Bemerkung has to stay null. The comments that describe the dropped remark have to change too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Imports TFiliale branch rows. Each becomes a Filiale entity with address, up to two phone
  * contacts, a price list and flags; it is saved at once, and its FilialKey is recorded against the
  * new FilialID in idz.Filiale. The price list key is looked up in idz.Preisliste, so the
- * Preisliste import must run earlier.
+ * Preisliste import must run earlier. A phone remark without a number is kept in the Bemerkung of
+ * the branch.
  */
 using System.Data;
 using System.Data.Entity;
@@ -42,36 +43,23 @@
 
             };
 
-            string ek1 = (string)N(r["TelefonNr1"], null);
-            string ekb1 = (string)N(r["TelefonNrBemerkung1"], null);
-            // Kontakte is always set, even to an empty list, and a number adds a Kontakt only when
-            // it is non-empty. With TelefonNr1 empty and TelefonNr2 set, the list holds one entry,
-            // and a remark whose number is empty is dropped.
+            // Kontakte is always set, even to an empty list. With TelefonNr1 empty and TelefonNr2
+            // set, the list holds one entry.
             f.Kontakte = new List<Kontakt>();
-            if (!string.IsNullOrEmpty(ek1))
-            {
-                f.Kontakte.Add(new Kontakt()
-                {
-                    KontaktWert = ek1,
-                    Bemerkung = ekb1,
-                    KontaktArt = (Kontaktart.Telefon)
-                });
-            }
-
-
-            string ek2 = (string)N(r["TelefonNr2"], null);
-            string ekb2 = (string)N(r["TelefonNrBemerkung2"], null);
-            if (!string.IsNullOrEmpty(ek2))
-            {
-                f.Kontakte.Add(new Kontakt()
-                {
-                    KontaktWert = ek2,
-                    Bemerkung = ekb2,
-                    KontaktArt = (Kontaktart.Telefon)
-                });
-            }
+            List<string> loseBemerkungen = new List<string>();
+            AddTelefon(r, 1, f.Kontakte, loseBemerkungen);
+            AddTelefon(r, 2, f.Kontakte, loseBemerkungen);
 
             f.Bemerkung = (string)N(r["Bemerkung"], null);
+            if (loseBemerkungen.Count > 0)
+            {
+                // The branch's own text stays first, the phone remarks follow on their own lines.
+                if (!string.IsNullOrEmpty(f.Bemerkung))
+                {
+                    loseBemerkungen.Insert(0, f.Bemerkung);
+                }
+                f.Bemerkung = string.Join("\r\n", loseBemerkungen);
+            }
             f.PreislisteID = I(r["PreislisteKey"], idz.Preisliste);
             f.FilialNameKurz = (string)N(r["FilialNameKurz"], null);
             f.Geloescht = (bool)N(r["gelöscht"], null);
@@ -82,5 +70,26 @@
 
             idz.Filiale.Add((int)r["FilialKey"], f.FilialID);
         }
+
+        // Reads phone number nr (1 or 2) and its remark. Only a non-empty number adds a Kontakt;
+        // a remark left without a number goes to loseBemerkungen, labelled with nr.
+        private void AddTelefon(DataRow r, int nr, ICollection<Kontakt> kontakte, List<string> loseBemerkungen)
+        {
+            string nummer = (string)N(r["TelefonNr" + nr], null);
+            string bemerkung = (string)N(r["TelefonNrBemerkung" + nr], null);
+            if (!string.IsNullOrEmpty(nummer))
+            {
+                kontakte.Add(new Kontakt()
+                {
+                    KontaktWert = nummer,
+                    Bemerkung = bemerkung,
+                    KontaktArt = (Kontaktart.Telefon)
+                });
+            }
+            else if (!string.IsNullOrWhiteSpace(bemerkung))
+            {
+                loseBemerkungen.Add("Telefon " + nr + ": " + bemerkung);
+            }
+        }
     }
 }
